The credits screen's manager has become harder to read than its behaviour warrants. The per-frame scroll logic nests the delay and the scroll inside each other and measures the text height twice. The back button's click goes through a one-case switch. The press and release handlers each repeat the same tween-killing step. The credits text is built by repeated string concatenation in nested loops. I want these parts simplified with identical behaviour: the same credits text, the same scroll timing and stop-on-press, the same button feedback and the same return to Title.

This class drives the credits screen. It colours the camera, fills a UI text from a JSON resource, and wires the back button and Android back to the Title scene. Each frame it keeps the scrollable area's content length in step with the text height and advances the scroll. None of that needs to change. The problem is that several small pieces are written more laboriously than they need to be, and the repetition hides how little each piece actually does.

Start looks up the Camera into a local named cam, follows it with a blank line holding stray whitespace, and then uses cam exactly once. I fold this into one statement that sets backgroundColor on the result of GetComponent<Camera>() directly. The same component gets the same colour from SaveManager.ThemeColor, and GenerateCredits is still called right after.

HandleClick switches on item.name with a single case, "BackButton", wrapped in its own braces, with a break and a whitespace-only line before the closing brace. With only one case, a plain if comparing item.name to "BackButton" and calling HandleBack says the same thing in a third of the space. Any other item name does nothing today and still does nothing. If more buttons are ever added, turning the if back into a switch is trivial, so I don't keep the switch around on speculation.

HandleDown and HandleRelease both start with DOTween.Kill(item.transform, false) and then act on item.transform. HandleDown snaps the scale to 0.8, and HandleRelease tweens it back to one over 0.25 seconds with Ease.OutBack and an overshoot of 5. I pull the kill into a small private helper that kills any tween on the item's transform without completing it and returns that transform. Each handler then becomes one line: assign localScale on the returned transform, or call DOScale on it. I considered a single handler taking a pressed flag, but the two reactions differ in kind (an instant set versus a tween), and a flag would only swap the duplication for a branch. Returning the Transform keeps both call sites readable and the order identical: kill first, then act.

Update has two jobs. The first reads CreditsText.GetComponent<RectTransform>().sizeDelta.y once for the comparison and again for the assignment. Both reads happen in the same frame on the same component, so they always agree. Reading it once into a local named textHeight removes the double lookup and makes the comparison and the assignment visibly use the same number. When the height differs from ContentLength, the content length is set to it and Value is reset to 0, exactly as now. The comment above this block stays true and stays in place.

The second job nests an if on scrollDelay inside an if on canScroll, with an else and a trailing whitespace line. I flatten it with early returns. If canScroll is false, the method returns. If scrollDelay is greater than zero, it is reduced by Time.deltaTime and the method returns. Otherwise Value grows by Time.deltaTime times scrollSpeed. The old test was scrollDelay <= 0 for scrolling, so scrollDelay > 0 for counting down is its exact complement for any ordinary float. That keeps the frame on which scrolling starts unchanged: the frame that brings the delay to zero or below still only counts down, and scrolling begins the frame after. The comment about the value growing by 0.05 per second moves with the line it describes.

I keep the order of the two jobs. The content-length sync must still run when canScroll is false, which is why the early return for !canScroll comes after it. This matters for callers. A test presses the scroll background and then expects Value to stay put, and that still holds because nothing after the early return touches Value. A test also expects Value to be exactly 0 at first and greater than 0 later. That is still true: the sync resets it to 0 when the text arrives, and the delay holds it there for five seconds of frame time.

GenerateCredits loops over the keys of creditsJson.GetChilds(), appends a bold heading, then "\n" plus each child's Value, then "\n\n", all into one string through repeated +=. System.Linq is already imported but unused, so I build the same text with Select and string.Concat instead. Each key maps to "<b>" + key + "</b>", plus the concatenation of "\n" + node.Value for each child in creditsJson[key].Childs, plus "\n\n". The outer Concat joins the keys in the order the dictionary's Keys yields them, which is the order the loop walks now. I call ToArray before each Concat rather than passing an IEnumerable<string>, because the overload taking an enumerable is not available on every runtime Unity targets, while the params string[] overload is. The result is then assigned to CreditsText.text, as before.

A worked example: suppose the resource has "Code" with children "A" and "B", and then "Art" with the single child "C". Today the loop produces "<b>Code</b>\nA\nB\n\n<b>Art</b>\nC\n\n". The new expression yields "<b>Code</b>" + "\nA\nB" + "\n\n" for the first key and "<b>Art</b>" + "\nC" + "\n\n" for the second. Concatenated, that is the same string character for character. A key with no children gives "<b>Key</b>\n\n" both ways, since the inner Concat of an empty array is the empty string. The comment above the loop describing headings, lines and gaps still describes the output, so it stays above the new expression.

For the scroll, take a frame with Time.deltaTime of 0.02 and scrollDelay at 0.01. Today canScroll is true, 0.01 <= 0 is false, so scrollDelay becomes -0.01 and Value is untouched. With the new lines, 0.01 > 0 is true, so scrollDelay becomes -0.01 and the method returns, again leaving Value untouched. On the next frame both versions add 0.02 times 0.05, which is 0.001, to Value.

Nothing public changes. The items, scrollableArea and CreditsText fields keep their names and types, which matters because the scene setup adds the component, assigns items from the "BackButton" lookup, and places CreditsText under the scroll area's content container. The event wiring in OnEnable and OnDisable stays as it is; the subscribe and unsubscribe lists mirror each other by nature and should remain easy to compare side by side. The existing tests already pin down what matters here: the content length following the text height, Value starting at zero and then rising, pressing the background freezing Value, and pressing the back button. If anything is worth adding, it is a check that the generated text for a small known resource matches the heading, lines and gap pattern exactly, since the string building is the least obviously equivalent part.

@@ -54,9 +54,7 @@
     }
     void Start()
     {
-        Camera cam = GetComponent<Camera>();
-      
-        cam.backgroundColor = SaveManager.ThemeColor;
+        GetComponent<Camera>().backgroundColor = SaveManager.ThemeColor;
         GenerateCredits();
     }
     void HandleBack()
@@ -70,67 +68,60 @@
     }
     void HandleClick(tk2dUIItem item)
     {
-        switch (item.name)
+        if (item.name == "BackButton")
         {
-            case "BackButton":
-                {
-                    HandleBack();
-                    break;
-                }
-           
+            HandleBack();
         }
     }
     void HandleDown(tk2dUIItem item)
     {
-        DOTween.Kill(item.transform, false);
-        item.transform.localScale = Vector3.one * 0.8f;
+        StopScaleTween(item).localScale = Vector3.one * 0.8f;
     }
     void HandleRelease(tk2dUIItem item)
     {
+        StopScaleTween(item).DOScale(Vector3.one * 1f, 0.25f).SetEase(Ease.OutBack, 5f);
+    }
+    /// <summary>
+    /// Kills any running tween on the item's transform without completing it and returns that
+    /// transform so the caller can set or animate its scale.
+    /// </summary>
+    Transform StopScaleTween(tk2dUIItem item)
+    {
         DOTween.Kill(item.transform, false);
-        item.transform.DOScale(Vector3.one * 1f, 0.25f).SetEase(Ease.OutBack, 5f);
+        return item.transform;
     }
     void Update()
     {
         // When the text height changes, for example after GenerateCredits fills the text, the
         // content length is updated and scrolling restarts from the top.
-        if(scrollableArea.ContentLength != CreditsText.GetComponent<RectTransform>().sizeDelta.y)
+        float textHeight = CreditsText.GetComponent<RectTransform>().sizeDelta.y;
+        if (scrollableArea.ContentLength != textHeight)
         {
-            scrollableArea.ContentLength = CreditsText.GetComponent<RectTransform>().sizeDelta.y;
+            scrollableArea.ContentLength = textHeight;
             scrollableArea.Value = 0;
         }
 
-        if (canScroll)
+        if (!canScroll)
         {
-            if(scrollDelay <= 0)
-            {
-                // The scroll value grows by 0.05 per second of frame time.
-                scrollableArea.Value += Time.deltaTime * scrollSpeed;
-            }
-            else
-            {
-                scrollDelay -= Time.deltaTime;
-            }
-           
+            return;
         }
+        if (scrollDelay > 0)
+        {
+            scrollDelay -= Time.deltaTime;
+            return;
+        }
+        // The scroll value grows by 0.05 per second of frame time.
+        scrollableArea.Value += Time.deltaTime * scrollSpeed;
     }
     void GenerateCredits()
     {
         TextAsset textAsset = Resources.Load<TextAsset>("credits");
         JSONClass creditsJson = JSON.Parse(textAsset.text) as JSONClass;
-        string textString = string.Empty;
         // Each top-level key becomes a bold heading, then one line per child value, then a blank
         // line. A key with two entries gives a heading, two lines and a gap.
-        foreach (string key in creditsJson.GetChilds().Keys)
-        {
-            textString += "<b>" + key + "</b>";
-            
-            foreach (JSONNode node in creditsJson[key].Childs)
-            {
-                textString += "\n" + node.Value;
-            }
-            textString += "\n\n";
-        }
-        CreditsText.text = textString;
+        CreditsText.text = string.Concat(creditsJson.GetChilds().Keys.Select(key =>
+            "<b>" + key + "</b>"
+            + string.Concat(creditsJson[key].Childs.Select(node => "\n" + node.Value).ToArray())
+            + "\n\n").ToArray());
     }
 }
